The tests for card 182 leave gaps. When no cards should move, they count only side 0's hand and deck, so a card slipping out of side 1's deck goes unnoticed. The exchange itself is tried only with one card in each deck, which cannot tell moving one card from moving the whole deck. No case has an ally attack while the item is in play. Please cover both sides where nothing should move, an exchange with more than one card per deck, and an attack made by an ally. Keep every existing check.

The rule for card 182 has two halves. An attack by the hero on a side-1 ally exchanges deck cards between the sides, and certain other events must move nothing. I want the tests to hold both halves firmly, and at present each has a hole that a wrong implementation could slip through.

The first hole is in the cases where nothing should move. After the hero attacks card 36, the test asserts that HandCount is 0 and DeckCount is 1, and it stops there. Both numbers belong to side 0, since the current side is set to 0 just before the item is added. The Rabid Bite case ends the same way: after the health check it looks at side 0's hand and deck only. The effect concerns two decks, so half of the outcome goes unwatched.

A concrete wrong result shows the problem. Suppose the attack on card 36 wrongly makes side 1 lose its deck card to its own hand or to a discard pile. Side 0 still has hand 0 and deck 1, so the present assertions pass. With all four counts expected as 0, 1, 0, 1, the enemy deck reads 0 where 1 is wanted, and the case fails as it should.

The second hole is the size of the decks. The existing exchange case expects one card in each hand, and the header says both decks end empty. That is correct for one-card decks, but it is also what I would get from an implementation that hands over the entire deck. With two cards in each deck the two behaviours separate. A single exchange gives hand 1 and deck 1 on each side, while a wholesale transfer gives hand 2 and deck 0. The one-card case accepts both, and the new case accepts only the first.

In that deeper case I also want to know that the card in hand came from the other side. The existing test compares against one exact card, which works when there is only one candidate. With two, the answer depends on which end of the deck is drawn from, and nothing in this rule settles that. So I accept either of the other side's two cards. That still catches a side drawing from its own deck, and it does not turn the draw order into a promise made by this card's tests.

That one attack moves exactly one card each way is my reading of the header, which speaks of the other side's deck card in the singular. I think that is the intended rule, and the header should say it outright, so I reword it: one card each way, with one-card decks ending empty and deeper ones keeping the rest. The old phrase about both decks being empty would otherwise be false for the new case.

The third hole is the attacker. The header ties the exchange to the hero attacking, yet no rule is stated for an ally attacking with the item in play. An implementation that triggers on any attack by side 0 would be wrong in a very visible way. The new case puts an ally from each side on the board, gives each deck one card, adds the item and lets side 0's ally attack. I expect 0, 1, 0, 1 afterwards, where a trigger on any attacker would leave 1, 0, 1, 0.

The ally has to be made ready before it attacks, so the case calls SetExhausted(false) on it. Without that, the attack might be refused and the case would pass for the wrong reason. I considered also asserting the damage on the target, but that depends on card 21's figures and on what the model does with an ally that dies, which still has to be checked. I would rather leave that to tests about combat and keep this one about cards moving.

Four counts in a fixed order are needed in several places, so a small private helper in the test class is worth having. It takes hand, deck, enemy hand and enemy deck, and makes one AreEqual call for each. Writing the four lines out every time would work too, but leaving out the enemy half is exactly the slip I am correcting, and a helper that always asks for all four makes it harder to repeat. It carries no Test attribute, so it should not be picked up as a case.

The helper also lets me check the starting position. In the existing exchange case and in the card 36 case I assert 0, 1, 0, 1 just before the attack. This matters because the decks are filled by switching the current side back and forth. If both cards ended up in one deck, a later failure would look like a fault in the card. With the starting counts pinned, the failure points at the setup instead.

Rabid Bite needs a little more care. The spell belongs to side 1 and is put through that side's hand, and when exactly it leaves the hand is a matter for the model. Asserting an enemy hand of 0 there would tie this test to spell handling. The enemy deck is the safer witness: it must still hold 1 card, and side 0's deck is already required to hold 1. If neither deck has lost a card, no exchange has taken place. I say so in the comment so that the asymmetry with the other cases does not look like an oversight.

No present check becomes weaker. In the card 36 case the two direct assertions are replaced by the helper call, which makes the same two comparisons and adds the enemy pair. The exchange case keeps its own assertions, including the identity checks on the two hands. The production side is untouched, so if one of the stricter expectations does fail, the thing to look at is the rule in the model and not the older cases.

@@ -1,7 +1,8 @@
 /*
  * Checks card 182 held by side 0. When the hero attacks a side-1 ally, each side must end holding
- * the other side's deck card, with both decks empty. Attacking card 36, or losing health through
- * card 118 cast by side 1 on the hero's ally, must move no cards.
+ * the other side's deck card: one card each way, so one-card decks end empty and deeper decks keep
+ * the rest. Attacking card 36, attacking with an ally instead of the hero, or losing health through
+ * card 118 cast by side 1 on the hero's ally, must move no cards on either side.
  */
 using UnityEngine;
 using SharpUnit;
@@ -17,6 +18,14 @@
 	}
 	
 	public override void TearDown() {
+	}
+
+	// Checks both sides at once, seen from the current side.
+	private void AssertCardCounts(int hand, int deck, int enemyHand, int enemyDeck) {
+		Assert.AreEqual(hand, GameModel.HandCount());
+		Assert.AreEqual(deck, GameModel.DeckCount());
+		Assert.AreEqual(enemyHand, GameModel.EnemyHandCount());
+		Assert.AreEqual(enemyDeck, GameModel.EnemyDeckCount());
 	}
 	
 	[Test]
@@ -42,6 +51,7 @@
 		GameModel.SetCurSide(0);
 		GameModel.AddItem(testCard);
 
+		AssertCardCounts(0, 1, 0, 1);
 		GameModel.Attack(myHero, GameModel.GetEnemyAlly(0));
 		Assert.AreEqual(1, GameModel.HandCount());
 		Assert.AreEqual(1, GameModel.EnemyHandCount());
@@ -51,6 +61,32 @@
 		Assert.True(GameModel.GetEnemyHand(0) == myCard);
 		Assert.AreEqual(0, GameModel.EnemyDeckCount());
 		Assert.AreEqual(0, GameModel.DeckCount());
+	}
+
+	[Test]
+	public void TestWithDeeperDecks() {
+		ShadowEraCard myHero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(myHero);
+		GameModel.SetHero(new ShadowEraCard(1, 1));
+		GameModel.AddAlly(new ShadowEraCard(21, 1));
+		ShadowEraCard myCard = new ShadowEraCard(21, 0);
+		ShadowEraCard myCard2 = new ShadowEraCard(21, 0);
+		ShadowEraCard enemyCard = new ShadowEraCard(23, 1);
+		ShadowEraCard enemyCard2 = new ShadowEraCard(23, 1);
+		GameModel.AddDeck(myCard);
+		GameModel.AddDeck(myCard2);
+		GameModel.SetCurSide(1);
+		GameModel.AddDeck(enemyCard);
+		GameModel.AddDeck(enemyCard2);
+		GameModel.SetCurSide(0);
+		GameModel.AddItem(testCard);
+
+		GameModel.Attack(myHero, GameModel.GetEnemyAlly(0));
+		// Only one card goes each way. Either card of the other side's deck will do, since the
+		// draw order is not what this test is about.
+		AssertCardCounts(1, 1, 1, 1);
+		Assert.True(GameModel.GetHand(0) == enemyCard || GameModel.GetHand(0) == enemyCard2);
+		Assert.True(GameModel.GetEnemyHand(0) == myCard || GameModel.GetEnemyHand(0) == myCard2);
 	}
 
 	[Test]
@@ -67,9 +103,28 @@
 		GameModel.AddDeck(enemyCard);
 		GameModel.SetCurSide(0);
 		GameModel.AddItem(testCard);
+		AssertCardCounts(0, 1, 0, 1);
 		GameModel.Attack(myHero, GameModel.GetEnemyAlly(0));
-		Assert.AreEqual(0, GameModel.HandCount());
-		Assert.AreEqual(1, GameModel.DeckCount());
+		AssertCardCounts(0, 1, 0, 1);
+	}
+
+	[Test]
+	public void TestWithAllyAttack() {
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.SetHero(new ShadowEraCard(1, 1));
+		GameModel.AddAlly(new ShadowEraCard(21, 1));
+		ShadowEraCard myAlly = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(myAlly);
+		myAlly.SetExhausted(false);
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.SetCurSide(1);
+		GameModel.AddDeck(new ShadowEraCard(23, 1));
+		GameModel.SetCurSide(0);
+		GameModel.AddItem(testCard);
+
+		// The attacker is not the hero, so the item must stay quiet.
+		GameModel.Attack(myAlly, GameModel.GetEnemyAlly(0));
+		AssertCardCounts(0, 1, 0, 1);
 	}
 
 	[Test]
@@ -99,8 +154,10 @@
 		spell.OnCast();
 		GameModel.SetCurSide(0);
 		// The hero loses exactly myCard.attack, yet the hand stays at 0 and the deck at 1, so no
-		// side-0 draw happened.
+		// side-0 draw happened. Side 1's deck must stay at 1 as well; its hand is not counted here
+		// because the spell itself passes through it.
 		Assert.AreEqual(myHero.maxHealth - myCard.attack, myHero.curHealth);
+		Assert.AreEqual(1, GameModel.EnemyDeckCount());
 		Assert.AreEqual(0, GameModel.HandCount());
 		Assert.AreEqual(1, GameModel.DeckCount());
 	}
